Give battle UI particle controls a way to play an effect once and have it tidy itself up. Today a played effect's object stays active until someone asks for it to be stopped, even when a rank-up or win burst has long run out, and the caller has no way to learn that it ended. Callers should be able to start a one-shot effect that hides itself when its last particle is gone, and optionally be told at that moment. An effect stopped, removed or played normally in the meantime must not report a finish. Existing play and stop calls keep working as they do now.

Play activates the particle's GameObject and calls Play on the system, and that is the end of its involvement. The object goes inactive again only when Stop runs, because Stop is what pairs the stop with SetActive(false). For a looping effect that is right: somebody has to decide when it ends. For a burst it leaves an active object with nothing left to draw, and it leaves the caller guessing how long the burst lasts.

The control for the battle UI registers RankUpgrade, BattleWin and BattleLose, all of which sound like bursts tied to a moment. Probably the code that plays them wants to continue with something afterwards, such as a result panel. With only Play and Stop to work with, it would need a timer of its own, and that timer would have to be kept in step with whatever duration the effect is authored with.

I want this in the base control because it owns the table of systems and the hidden-or-shown convention. Changing Play itself to hide on completion is tempting, but it would alter what present callers get: an object they expect to remain active would vanish under them. So Play keeps its meaning, visible until Stop, and a separate PlayOnce carries the new behaviour, with an optional callback for callers who care about the end.

To detect the end I ask the system itself through IsAlive(true) rather than computing from its duration. Duration ignores particles that outlive emission, and it says nothing about child systems. IsAlive with children included stays true until nothing is left and nothing more will be emitted, which is exactly when hiding the object causes no visible pop. It also follows the game clock, so a paused game simply delays the finish.

For the polling I choose between a coroutine per run and a frame callback. A coroutine dies when the control's GameObject is deactivated, so closing the UI during a burst would leave a run that never hides and never reports. LateUpdate merely pauses and picks up when the control is active again, with the pending table intact. If the system did not resume by then, it is no longer alive and the run completes at once. The frame callback is virtual, so a subclass that needs its own can override it and call the base; I still have to check that no subclass already declares a LateUpdate that would hide this one.

The state is one extra dictionary from effect type to callback, where the presence of a key means the effect is in a one-shot run and a null value means nobody asked to be told. Every key there must also be in m_particles, since LateUpdate indexes that table directly. PlayOnce checks the type before adding a key, RemoveParticle drops both entries together, and OnDestroy clears both tables, so the pairing holds.

The cancelling rules follow from what the callback promises, namely that the effect ran out by itself. Stop discards the pending entry, because an interrupted effect did not finish. Play discards it too, because a caller who uses Play afterwards expects the effect to remain until Stop. RemoveParticle discards it and otherwise leaves the system in whatever state it has, as its comment already says, so a removed one-shot is not hidden by the control any more. Calling PlayOnce again for the same type replaces the earlier callback; the older one is dropped rather than queued.

Callbacks can call back into the control, and that shapes the loop. Invoking them while enumerating the dictionary would break the enumeration as soon as one of them plays or stops something. I therefore collect the finished types into a reusable list first, then walk that list. Before acting on each one I look it up again and ask IsAlive again, since an earlier callback in the same frame may have stopped, removed or restarted it.

Within one type the order also matters. LateUpdate calls Stop first, which hides the object and drops the entry, and only then invokes the callback. A callback that replays the same effect therefore starts from the hidden state and is not hidden again by the code that called it. If a callback throws, its own entry is already gone, so it does not fire again on the next frame, and any other finished type is simply picked up then.

Take BattleWin with a non-looping burst whose last particle dies after two seconds. With Play, activeSelf becomes true and is still true at five seconds or fifty, until Stop is called. With PlayOnce and a callback, activeSelf is true during those two seconds, the first LateUpdate in which IsAlive(true) returns false sets it to false, and the callback runs once. If Stop(BattleWin) comes at one second instead, the object is hidden right then and the callback never runs.

A looping system played through PlayOnce never reports being dead, so it behaves like an ordinary Play until Stop. I leave that as it is and say so in a comment, because cutting a loop after some arbitrary time would be a guess. An unregistered type gets the same warning text that RemoveParticle and Stop use, and no callback, since nothing was played.

A test should pin down that the object is inactive by the time the callback runs, that the callback runs exactly once, and that Stop, Play and RemoveParticle each silence it. It should also cover a callback that calls PlayOnce for its own type, expecting the object to be active afterwards, and two effects finishing in the same frame where the first callback stops the second, expecting only one report. Finally, an effect started with plain Play must still be active after it runs out, since that is what present callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-component table of particle systems keyed by battle-UI particle type. Each system is
- * hidden when it is added, then shown and played or stopped and hidden on request. On Awake the
+ * hidden when it is added, then shown and played or stopped and hidden on request. A system that is
+ * played once is also hidden when it runs out, and its caller can be told about it. On Awake the
  * component registers its GameObject with ParticleControlManager under its object name. On destroy
  * it empties its table and unregisters. Subclasses fill the table from their own Awake through
  * AddParticle.
@@ -22,8 +23,48 @@
         protected void OnDestroy()
         {
             m_particles.Clear();
+            m_onceCallbacks.Clear();
             Singleton<ParticleControlManager>.Instance.UnRegisterUIControl(this.name);
         }
+
+        // Ends the PlayOnce runs whose particles are all gone. A subclass that needs its own
+        // LateUpdate has to override this one and call the base.
+        protected virtual void LateUpdate()
+        {
+            if (m_onceCallbacks.Count == 0)
+            {
+                return;
+            }
+
+            // Callbacks may change the table, so the finished types are collected first.
+            m_finishedTypes.Clear();
+            foreach (E_ParticleTypeBattleUI pType in m_onceCallbacks.Keys)
+            {
+                if (!m_particles[pType].IsAlive(true))
+                {
+                    m_finishedTypes.Add(pType);
+                }
+            }
+
+            for (int i = 0; i < m_finishedTypes.Count; i++)
+            {
+                E_ParticleTypeBattleUI finished = m_finishedTypes[i];
+                System.Action onFinished;
+                // An earlier callback may have stopped, removed or replayed this one.
+                if (!m_onceCallbacks.TryGetValue(finished, out onFinished) || m_particles[finished].IsAlive(true))
+                {
+                    continue;
+                }
+
+                // Hidden before the callback runs, so the callback can play it again.
+                Stop(finished);
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+            }
+        }
+
         /// <summary>
         /// 添加需要操控的粒子特效
         /// </summary>
@@ -40,7 +81,7 @@
             }
 
             m_particles.Add(pType, particle);
-            // Added particles start inactive and stay hidden until Play enables them.
+            // Added particles start inactive and stay hidden until Play or PlayOnce enables them.
             particle.gameObject.SetActive(false);
         }
 
@@ -56,9 +97,10 @@
                 return;
             }
 
-            // Only the table entry is dropped; the ParticleSystem keeps whatever active and
-            // playing state it had.
+            // Only the table entry and a pending PlayOnce run are dropped; the ParticleSystem
+            // keeps whatever active and playing state it had.
             m_particles.Remove(pType);
+            m_onceCallbacks.Remove(pType);
         }
         /// <summary>
         /// 播放指定类型的特效
@@ -77,6 +119,26 @@
             // called on it.
             particle.gameObject.SetActive(true);
             particle.Play();
+            // Play keeps the effect until Stop, so it takes over from a pending PlayOnce run.
+            m_onceCallbacks.Remove(pType);
+        }
+
+        /// <summary>
+        /// 播放一次指定类型的特效，播放结束后自动隐藏
+        /// </summary>
+        /// <param name="pType"></param>
+        /// <param name="onFinished">特效自然结束并隐藏后调用，可为空</param>
+        public void PlayOnce(E_ParticleTypeBattleUI pType, System.Action onFinished = null)
+        {
+            if (!m_particles.ContainsKey(pType))
+            {
+                LogManager.LogWarning("Particle type didn't exist: " + pType);
+                return;
+            }
+
+            Play(pType);
+            // A looping system never runs out, so it stays visible until Stop.
+            m_onceCallbacks[pType] = onFinished;
         }
 
         /// <summary>
@@ -88,6 +150,8 @@
             if (m_particles.ContainsKey(pType))
             {
                 ParticleSystem particle = m_particles[pType];
+                // A pending PlayOnce run ends here without its callback.
+                m_onceCallbacks.Remove(pType);
                 // Stopping and then deactivating returns the particle to the hidden state that
                 // AddParticle set.
                 particle.Stop();
@@ -104,5 +168,14 @@
         /// AddParticle.
         /// </summary>
         Dictionary<E_ParticleTypeBattleUI, ParticleSystem> m_particles = new Dictionary<E_ParticleTypeBattleUI, ParticleSystem>();
+
+        /// <summary>
+        /// Types in a PlayOnce run with their callback, which may be null. Every key is also in
+        /// m_particles.
+        /// </summary>
+        Dictionary<E_ParticleTypeBattleUI, System.Action> m_onceCallbacks = new Dictionary<E_ParticleTypeBattleUI, System.Action>();
+
+        // Scratch list of LateUpdate, kept to avoid a new list per finished effect.
+        List<E_ParticleTypeBattleUI> m_finishedTypes = new List<E_ParticleTypeBattleUI>();
     }
 }
